Hit lists can pick up state that no longer belongs to them. Detail rows that arrive before their hit list stay parked after the hit list has taken them, so a hit list that is removed and sent again gets its old rows back. A detail row sent twice before its parent shows up twice. When the server deletes a hit list, its alert also survives, as do any detail rows still waiting for it. Each waiting detail should be delivered once, in its latest form, and a deleted hit list should leave no alert or waiting details behind.

The parking list `hitListDetails` is meant as a waiting room, but nothing in these lines ever leaves it. When a new hit list is inserted, `AddIgniteHitList` copies the matching parked rows into `LstHitListDetail` and then calls `FindIndex` on the same id, storing the result in a local that is never used. The removal branch does the same with `ind` and `detailIndex`, and `UpdateHitList` does it with `alertIndex`. The lookups find the leftovers, and then nobody acts on them.

The consequence shows when an id comes back. Suppose a detail with `DetailID` 70 and `IhlHitListID` 7 is parked with remark "A", and then hit list 7 is inserted. The parent gets row 70, and the parked copy stays. A later download replaces row 70 in the parent with remark "B", then hit list 7 is removed and inserted again. Under the present lines the new entry receives row 70 with remark "A", which is out of date. If the parked rows are taken out as they are handed over, the second insert finds nothing parked and the entry starts with only the rows it brought.

Taking the rows out at insertion is better than only cleaning up at deletion. The removal branch also runs for rows flagged `Updated`, so a hit list can leave the list without a `Deleted` row and be inserted again later. Cleaning up only on deletion would still bring old rows back in that case. `AddRange` reads the `Where` query to its end before `RemoveAll` runs, so no row is lost between the two calls, and both happen under the same `hitListDetails` lock.

The second gap is in `AddIgniteHLDetail`. For a loaded parent it looks up `DetailID` and replaces the existing row, but for a missing parent it simply appends. If row 70 for hit list 7 arrives twice before its parent, first with "A" and then with "B", both are parked and the parent receives two rows with the same id. Matching on `IhlHitListID` and `DetailID` while parking makes the later row take the earlier one's position, so the parent receives one row with "B". I match on both ids because the loaded path also looks for the `DetailID` only within one parent. Removing duplicates at insertion would work too, but it would need its own rule for which row is newest.

Deletion needs its own cleanup, and it must not depend on the hit list being loaded. Details for hit list 9 can be parked and a `Deleted` row for 9 can arrive before 9 was ever inserted. At present that row does nothing and the details wait indefinitely. In both methods I therefore test the `Deleted` flag separately from whether an entry was found. `UpdateHitList` has the null check outside the flag check, so the two conditions have to swap places there.

I tie the alert cleanup to `Deleted` as well, not to every removal. An `Updated` row that takes an entry out of the list does not say that the hit list is gone for good, and dropping the user's alert on it could lose something that is still wanted. After a deletion, `hlAlerts` holds no entry for the id, so a check of that list for the deleted id finds nothing. That is the one result callers will notice outside the detail rows.

Locking needs some care. `UpdateHitList` already holds `hitList` and `hlAlerts`, so clearing parked rows there nests `hitListDetails` as a third lock. The header comment names only two levels, so it should state the full order: `hitList`, `hlAlerts`, `hitListDetails`. `AddIgniteHitList` takes the last two one after the other under `hitList`, which fits that order. It still has to be checked that no other part of the class takes `hitListDetails` first and then `hlAlerts`, or relies on parked rows staying after their parent is loaded.

Tests should pin down four cases: a parked row is delivered once across insert, removal and a second insert; a row parked twice arrives once with the later content; a `Deleted` row clears the alert and parked details through both methods, including for an id that was never loaded; and an `Updated` row leaves the alert and the parked rows alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps the in-memory hit lists, their detail rows and the call and alert lists in step with
  * server download batches, and answers lookups against them. Each collection is guarded by locking
- * the list object itself. Where locks are nested, hitList is taken first, then hitListDetails or
- * hlAlerts. Detail rows that arrive before their parent are parked in hitListDetails, and
- * AddIgniteHitList copies them into the parent's LstHitListDetail when the parent is inserted.
+ * the list object itself. Where locks are nested, hitList is taken first, then hlAlerts, then
+ * hitListDetails. Detail rows that arrive before their parent are parked in hitListDetails, and
+ * AddIgniteHitList moves them into the parent's LstHitListDetail when the parent is inserted.
  * After a batch, the writers raise hitListDownloadCompleted with an IgnHitListAction code and may
  * raise the popup and level-update callbacks; most methods log any exception and return false or
  * null.
@@ -199,7 +199,7 @@
                             IgniteHitList igniteHitList = this.hitList.FirstOrDefault(hitList => hitList.HitListID == lstNewHL[count].HitListID);
 
                             // For a new id, detail rows parked earlier in hitListDetails under
-                            // this id are copied into the incoming row's LstHitListDetail before
+                            // this id are moved into the incoming row's LstHitListDetail before
                             // it is stored. hitListDetails is locked inside the hitList lock,
                             // keeping the hitList-first order.
                             if (igniteHitList == null)
@@ -209,7 +209,7 @@
                                     if (this.hitListDetails.Any(details => details.IhlHitListID == lstNewHL[count].HitListID))
                                     {
                                         lstNewHL[count].LstHitListDetail.AddRange(this.hitListDetails.Where(hitList => hitList.IhlHitListID == lstNewHL[count].HitListID));
-                                        int index = this.hitListDetails.FindIndex(hitList => hitList.IhlHitListID == lstNewHL[count].HitListID);
+                                        this.hitListDetails.RemoveAll(details => details.IhlHitListID == lstNewHL[count].HitListID);
                                     }
                                 }
                                 this.hitList.Add(lstNewHL[count]);
@@ -231,17 +231,27 @@
                         }
                         else
                         {
-                            // Removes the first entry with the row's HitListID; a row whose id is
-                            // not loaded is ignored.
+                            // Removes the first entry with the row's HitListID, if it is loaded.
                             IgniteHitList delHitList = this.hitList.FirstOrDefault(call => call.HitListID == lstNewHL[count].HitListID);
 
                             if (delHitList != null)
                             {
                                 bool isRemove = this.hitList.Remove(delHitList);
-
-                                int ind = this.hlAlerts.FindIndex(alerts => alerts.IgcHitListID == delHitList.HitListID);
-
-                                int detailIndex = this.hitListDetails.FindIndex(IgnDetail => IgnDetail.IhlHitListID == delHitList.HitListID);
+                            }
+
+                            // A Deleted row also drops the alerts and parked detail rows of its
+                            // id, even when the hit list itself was never loaded. An Updated row
+                            // leaves them alone.
+                            if (lstNewHL[count].UpdateFlag == (byte)DataItemAction.Deleted)
+                            {
+                                lock (this.hlAlerts)
+                                {
+                                    this.hlAlerts.RemoveAll(alerts => alerts.IgcHitListID == lstNewHL[count].HitListID);
+                                }
+                                lock (this.hitListDetails)
+                                {
+                                    this.hitListDetails.RemoveAll(details => details.IhlHitListID == lstNewHL[count].HitListID);
+                                }
                             }
                         }
                     }
@@ -303,7 +313,18 @@
                         {
                             lock (this.hitListDetails)
                             {
-                                this.hitListDetails.Add(lstHLDetail[count]);
+                                // A row sent again before its parent replaces the parked one, so
+                                // the parent later receives each DetailID once.
+                                int parkedIndex = this.hitListDetails.FindIndex(parked => parked.IhlHitListID == lstHLDetail[count].IhlHitListID
+                                                                                          && parked.DetailID == lstHLDetail[count].DetailID);
+                                if (parkedIndex < 0)
+                                {
+                                    this.hitListDetails.Add(lstHLDetail[count]);
+                                }
+                                else
+                                {
+                                    this.hitListDetails[parkedIndex] = lstHLDetail[count];
+                                }
                             }
                         }
                         else
@@ -648,8 +669,9 @@
         }
 
         /// <summary>
-        /// Removes each loaded entry whose incoming row is flagged Deleted; rows with other flags,
-        /// or with ids not loaded, change nothing. It locks hitList, then hlAlerts. Afterwards,
+        /// Removes each loaded entry whose incoming row is flagged Deleted, and drops the alerts
+        /// and parked detail rows of that id even when the entry is not loaded; rows with other
+        /// flags change nothing. It locks hitList, hlAlerts, then hitListDetails. Afterwards,
         /// hitListDownloadCompleted gets the whole batch with action Remove (3).
         /// </summary>
         public void UpdateHitList(List<IgniteHitList> lstNewHL)
@@ -663,15 +685,19 @@
                         for (int count = 0; count < lstNewHL.Count; count++)
                         {
                             IgniteHitList igniteHitList = this.hitList.FirstOrDefault(hitList => hitList.HitListID == lstNewHL[count].HitListID);
-                            if (igniteHitList != null)
-                            {
-                                if (lstNewHL[count].UpdateFlag == (byte)DataItemAction.Deleted)
+                            if (lstNewHL[count].UpdateFlag == (byte)DataItemAction.Deleted)
+                            {
+                                if (igniteHitList != null)
                                 {
                                     // IndexOf finds the exact object located above, so only the
                                     // first entry with this id is removed.
                                     this.hitList.RemoveAt(this.hitList.IndexOf(igniteHitList));
-
-                                    int alertIndex = this.hlAlerts.FindIndex(puAlert => puAlert.IgcHitListID == lstNewHL[count].HitListID);
+                                }
+
+                                this.hlAlerts.RemoveAll(puAlert => puAlert.IgcHitListID == lstNewHL[count].HitListID);
+                                lock (this.hitListDetails)
+                                {
+                                    this.hitListDetails.RemoveAll(details => details.IhlHitListID == lstNewHL[count].HitListID);
                                 }
                             }
                         }
